Labels mishandle characters outside the Basic Multilingual Plane, such as emoji. Length limits can cut a surrogate pair in half and leave a broken glyph at the end. The width estimate also counts each such character twice, so names get shortened far more than needed.

`Clean` is used for both kinds of label. It takes the first `max` UTF-16 code units with `value.Take(max)`. If the limit falls between the two halves of a surrogate pair, the result ends in a lone high surrogate, which the text component draws as a replacement box. Single-line labels go through `Fit`, which already steps back so it never splits a pair at its own cut. The earlier `Take` in `Clean` has no such protection. `Fit` then walks `value` one code unit at a time. Both halves of a pair are above 0xff, so each adds `size * 1.02f`, and one emoji is charged as two wide characters.

For `Clean`, the natural fix is the same idea `Fit` uses at its cut. When the limit lands exactly between a high and a low surrogate, I take one unit fewer. `char.IsSurrogatePair(value[take - 1], value[take])` tests exactly that case, and a text shorter than the limit is never touched. For example, take a name whose emoji sits at indices 127 and 128. Today `Fit` receives 128 units that end in the high half alone. With the fix it receives 127 units, with the whole emoji dropped.

In `Fit`, I skip the low half of a pair, so only the high half adds its 1.02 factor. I considered counting the pair in a single combined step. A skip is simpler, though, and it leaves the existing cut logic unchanged. The exceed check only runs on the high half. If `cut` lands just past a high surrogate, the existing step back still applies. Take three emoji at size 20 with w 70, where the limit is 67. Today the total reaches 81.6 at i = 3, so the cut is 1 and then stepped back to 0, and the label shows only "…". With the fix the total is 61.2 after all six units, so all three emoji are shown.

Lone surrogates already in the input are left as they are, because this fixes only splits that the code itself causes. Plain ASCII and BMP text measure exactly as before. Tests should check these cases: a 128-unit cut that lands inside a pair, the three-emoji case above, and an ASCII string whose output does not change.

@@ -119,7 +119,13 @@
     }
 
     private static string Clean(string value, int max)
-        => string.IsNullOrEmpty(value) ? "" : new string(value.Take(max).Select(c => char.IsControl(c) || (c >= '\u202a' && c <= '\u202e') ? ' ' : c).ToArray());
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        // Keeps surrogate pairs whole: when max falls between the two halves, the pair is dropped.
+        int take = Math.Min(max, value.Length);
+        if (take > 0 && take < value.Length && char.IsSurrogatePair(value[take - 1], value[take])) take--;
+        return new string(value.Take(take).Select(c => char.IsControl(c) || (c >= '\u202a' && c <= '\u202e') ? ' ' : c).ToArray());
+    }
 
     /// <summary>
     /// Estimates each character's width from the font size and cuts where the total passes w - 3.
@@ -133,6 +139,9 @@
         for (int i = 0; i < value.Length; i++)
         {
             char c = value[i];
+            // The low half of a surrogate pair adds nothing, so the pair counts as one wide
+            // character rather than two.
+            if (char.IsLowSurrogate(c) && i > 0 && char.IsHighSurrogate(value[i - 1])) continue;
             advance += size * (c > 0xff ? 1.02f : char.IsUpper(c) ? 0.70f : bold ? 0.59f : 0.53f);
             if (advance > w - 3)
             {
